The toolbar icon tint goes stale while a page is on screen. The icons are recolored when the page's toolbar items are added or removed, on a pop, and on a size change, but not when the page's own ToolbarItemTintColor changes or when an existing toolbar item gets a new icon or another new property value. Make the item icons follow both kinds of change while the page is shown, without touching the back icon's color. A page that outlives its renderer should no longer reach it through toolbar item changes, including the subclass hook.

The renderer's job is to keep the toolbar icons in the page's tint, and today it reacts to three things: the item collection changing, the parent NavigationPage popping, and the view changing size. All three are about which items exist or how the view is laid out. None is about the values the tint is computed from, and that is where the gap lies.

The first missing signal is the color itself. The recolor passes element.ToolbarItemTintColor to SetIconTintColor, so the value is read only when a recolor happens to run. If a page goes from a red tint to a white one while it stays on screen, with no item added and no size change, nothing here notices. The icons stay red until some unrelated event arrives.

The second missing signal is the item. ObservableToolbarItems_CollectionChanged hears about additions, removals and replacements, but swapping the icon on an existing ToolbarItem is a property change on that item and raises nothing on the collection. The platform toolbar probably loads a fresh drawable for it, and that drawable has never been through SetIconTintColor. One icon then sits in its raw color beside tinted neighbours.

For the color I use OnElementPropertyChanged, which the base renderer already calls for its element. It saves a second subscription to the page and the bookkeeping that goes with it. I compare the property name with nameof(IToolbarColorOptions.ToolbarItemTintColor), so other page properties do not cause a pass. This relies on pages raising a change notification under that name, which is probably the case if it is a bindable property, but each implementing page still has to be checked.

For the items I need a subscription per ToolbarItem, and the awkward part is letting go of them. NotifyCollectionChangedEventArgs carries the old items for a remove, but not for a Reset, which is what Clear raises. Working from the event arguments would therefore leave handlers on cleared items. I keep my own list of followed items and rebuild it from the collection on every change. Toolbars hold a handful of items, so rebuilding costs next to nothing and needs no branch per action.

I also want the renderer to remember the collection it is subscribed to, rather than working it out again from e.OldElement. A single method that takes the new collection, or null, can then serve OnElementChanged and Dispose alike. The condition for subscribing stays where it is: a direct NavigationPage parent whose current page is a ContentPage. Item properties are followed under exactly that condition, so the item list cannot go stale against a collection nobody is listening to.

I do not filter item notifications by property name. Which properties make the toolbar rebuild an icon is the platform's business; a text or enabled change may well reload it too. Applying the tint again is harmless, so reacting to any property is safer than a short list that might miss one. The price is a few needless passes, which merging keeps small.

Timing matters more. The platform's own handler for the same item change may run after mine, in which case an immediate tint would land on the old drawable and then be overwritten. So the new triggers go through Post, which puts the pass behind the work already under way on the UI thread. An icon that loads asynchronously and finishes later still could miss that pass; the cure for that would have to sit where the icon is loaded, so I leave it out.

Posting also gives me the merge. A flag records that a pass is waiting. If one item gets a new text, a new icon and a new enabled state in a row, the first notification posts and the other two return at once, so three changes cost one pass. The flag takes the return value of Post, so a refused post does not block later ones, and it is cleared at the start of the pass so that changes made from then on can queue again.

I queue only when IsShown is true. A page covered by another one has no claim on the shared toolbar, and tinting from it would color somebody else's icons. When the covering page is popped, the existing pop handling recolors, and it reads the current tint at that moment, so a color set while the page was covered is picked up then. Waiting on a hidden view would only leave the flag set for no good reason.

The back icon needs care. ColorizeToolbarIcons also paints it with the theme's ToolbarItemColor, yet the search page renderer deliberately paints it with TransparentToolbarItemColor through ColorizeBackButton. If an item's icon change ran the full recolor, it could undo that color at a moment when the back icon has nothing to do with the change. Neither new trigger alters anything the back icon depends on, so the queued pass skips it. ColorizeToolbarIcons keeps its signature and still colors both, so subclasses that call it get what they get today.

Disposal has to change along with this. Page and items can outlive the renderer, and per-item handlers would multiply the references that keep a dead renderer alive. Dispose therefore drops the collection and every followed item. One effect shows from outside: OnObservableToolbarItemsCollectionChanged no longer fires on a disposed renderer when the page's items change later. No subclass should want that call. A pass posted just before disposal is stopped by the disposed check at the top of the recolor.

To put values on it, take a shown page with two items and a tint of red. Setting the tint to white today leaves both icons red; afterwards one posted pass calls SetIconTintColor with white and both items. Now clear the items, add a new one, and then change the icon of an item that was cleared. Today that last change is ignored. It must stay ignored, and it does, because the rebuild after Clear has already dropped the handler on every item from the list.

Tests should pin a tint change recoloring the item icons without a resize, an icon swap being tinted after the queue has run, several changes to one item giving a single pass, and a cleared item no longer triggering anything. They should also check that the back icon keeps a color set through ColorizeBackButton across an item change, and that item changes after Dispose do not reach the hook. One thing to check by hand is that SetIconTintColor does not itself write to ToolbarItem properties, because that would make each pass queue the next.

@@ -1,12 +1,15 @@
 /*
  * Android renderer registered for Xamarin.Forms ContentPage that keeps the activity toolbar's icon
  * tint matched to the page. It recolors the icons when the page's toolbar items change, when the
- * parent NavigationPage pops, and when the view changes size. Item-change handlers move from the
- * old page to the new one in OnElementChanged. Navigation handlers are attached in
+ * parent NavigationPage pops, and when the view changes size. A change to the page's tint or to a
+ * property of one of its items recolors the item icons only. Item handlers move from the old page
+ * to the new one in OnElementChanged and are removed in Dispose. Navigation handlers are attached in
  * OnAttachedToWindow and removed on the next attach and in Dispose. After Dispose,
  * ColorizeToolbarIcons does nothing.
  */
 using System.Linq;
+using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Android.Content;
@@ -39,6 +42,22 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Collection the item handlers are attached to; null while item changes are not followed.
+        /// </summary>
+        private ObservableCollection<ToolbarItem> watchedCollection;
+
+        /// <summary>
+        /// Items whose property changes are followed. They are remembered here because a Reset of
+        /// the collection does not report the items it dropped.
+        /// </summary>
+        private readonly List<ToolbarItem> watchedItems = new List<ToolbarItem>();
+
+        /// <summary>
+        /// True while a posted recolor is waiting, so several changes in a row share one pass.
+        /// </summary>
+        private bool recolorQueued = false;
+
         public AlrivanContentPageRenderer(Context context) : base(context)
         {
         }
@@ -47,15 +66,9 @@
         {
             base.OnElementChanged(e);
 
-            ContentPage oldElement = e.OldElement as ContentPage;
-            if (oldElement != null)
-            {
-                // Unhooks from the previous page's toolbar items, so a replaced page no longer
-                // triggers recoloring through this renderer.
-                ObservableCollection<ToolbarItem> oldCollection = oldElement.ToolbarItems as ObservableCollection<ToolbarItem>;
-                if (oldCollection != null)
-                    oldCollection.CollectionChanged -= ObservableToolbarItems_CollectionChanged;
-            }
+            // Unhooks from the previous page's toolbar items, so a replaced page no longer
+            // triggers recoloring through this renderer.
+            WatchToolbarItems(null);
 
             ContentPage newElement = e.NewElement as ContentPage;
             if (newElement != null)
@@ -68,19 +81,78 @@
                 {
                     ObservableCollection<ToolbarItem> items = newElement.ToolbarItems as ObservableCollection<ToolbarItem>;
                     if (items != null)
-                        items.CollectionChanged += ObservableToolbarItems_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the subclass hook first, then recolors, so new or replaced toolbar icons get the
-        /// tint.
+                        WatchToolbarItems(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the items now in the collection, runs the subclass hook and then recolors, so
+        /// new or replaced toolbar icons get the tint.
         /// </summary>
         private void ObservableToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            FollowCurrentItems();
             OnObservableToolbarItemsCollectionChanged(e);
             ColorizeToolbarIcons();
+        }
+
+        /// <summary>
+        /// Moves the item handlers to the given collection; null only removes them.
+        /// </summary>
+        private void WatchToolbarItems(ObservableCollection<ToolbarItem> items)
+        {
+            if (watchedCollection != null)
+                watchedCollection.CollectionChanged -= ObservableToolbarItems_CollectionChanged;
+
+            watchedCollection = items;
+            if (watchedCollection != null)
+                watchedCollection.CollectionChanged += ObservableToolbarItems_CollectionChanged;
+
+            FollowCurrentItems();
+        }
+
+        private void FollowCurrentItems()
+        {
+            foreach (ToolbarItem item in watchedItems)
+                item.PropertyChanged -= ToolbarItem_PropertyChanged;
+            watchedItems.Clear();
+
+            if (watchedCollection != null)
+                watchedItems.AddRange(watchedCollection);
+            foreach (ToolbarItem item in watchedItems)
+                item.PropertyChanged += ToolbarItem_PropertyChanged;
+        }
+
+        private void ToolbarItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueItemRecolor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(IToolbarColorOptions.ToolbarItemTintColor))
+                QueueItemRecolor();
+        }
+
+        /// <summary>
+        /// Posts the recolor, so it runs after the platform has handled the same change and
+        /// possibly replaced the icon. A page that is not shown leaves the toolbar alone.
+        /// </summary>
+        private void QueueItemRecolor()
+        {
+            if (disposed || recolorQueued || !IsShown)
+                return;
+
+            recolorQueued = Post(RunQueuedItemRecolor);
+        }
+
+        private void RunQueuedItemRecolor()
+        {
+            recolorQueued = false;
+            RecolorToolbar(false);
         }
 
         protected virtual void OnObservableToolbarItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -146,6 +218,7 @@
                 // The flag is set before unsubscribing and before base.Dispose, so any later call
                 // to ColorizeToolbarIcons is ignored.
                 disposed = true;
+                WatchToolbarItems(null);
                 if (elementNavigationPage != null)
                 {
                     elementNavigationPage.Popped -= NavigationPage_Popped;
@@ -159,6 +232,11 @@
         }
 
         public void ColorizeToolbarIcons()
+        {
+            RecolorToolbar(true);
+        }
+
+        private void RecolorToolbar(bool includeBackButton)
         {
             if (disposed)
             {
@@ -184,8 +262,10 @@
                         toolbar?.SetIconTintColor(element.ToolbarItemTintColor.ToAndroid(), Element.ToolbarItems);
 
                         // The back icon uses the app theme's ToolbarItemColor, not the page's
-                        // tint; a null toolbar is handled inside ColorizeBackButton.
-                        AlrivanContentPageRenderer.ColorizeBackButton(toolbar, PresentationTheme.CustomAppTheme.ToolbarItemColor);
+                        // tint, so a page or item property change leaves it as it is; a null
+                        // toolbar is handled inside ColorizeBackButton.
+                        if (includeBackButton)
+                            AlrivanContentPageRenderer.ColorizeBackButton(toolbar, PresentationTheme.CustomAppTheme.ToolbarItemColor);
                     }
                 }
             }
